The Active Directory group provider can return only one attribute of each matched group, so a value set that should read like "Sales (East)" cannot be configured. Let ADTargetAttributeName also accept a pattern with attribute names in braces, such as {cn} ({description}), giving one composed value per group. With SplitMultipleValues on, each separate attribute value should give its own composed value. Groups missing a referenced attribute are still skipped. A malformed pattern should fail with the provider's runtime exception. The parameter's description should mention patterns. Plain attribute names must keep working as today.

The private GetValueSet takes the target attribute parameter as a single dictionary key. For each group it asks whether group.Attributes contains that exact key, and only then reads the value and turns it into ProviderValue instances. The text the administrator types is therefore one attribute name and nothing else, and there is no way to bring two attributes of the same group together.

That hurts because group attributes are often only meaningful in combination. A cn identifies the group and a description explains it, and someone picking from a value set may well want both. Today the only choices are one or the other.

Take a group with cn "Sales" and description "East;West". If the target is {cn} ({description}), the present lines look for a key spelled exactly like that. Directory attribute names do not contain braces, so the lookup misses, the group is skipped, and the value set comes back empty without any complaint. That silence also tells me the syntax is free to use: nobody can be getting useful values from a target with an opening brace in it.

With the new lines, the same target and group give "Sales (East)" and "Sales (West)" when splitting is on, and "Sales (East;West)" when it is off. A target of plain cn gives "Sales" in both cases, as it does now.

The obvious alternative is a further parameter for the pattern. The comment at the top of the public GetValueSet rules it out: the base check requires every template key, so a new template would make existing parameter dictionaries fail validation. An unlisted optional key would avoid that, but nobody reading the parameter templates would learn of it. Widening what the existing parameter accepts needs no new key and leaves existing configurations valid.

Compatibility hangs on how a plain name is recognised. I treat any target without an opening brace as a single attribute name, taken verbatim and not even trimmed, so the dictionary sees the same key as before. Null goes down the same path, which keeps it reaching ContainsKey only when there is a group to look at, rather than failing earlier in the parser.

Splitting needs care. Composing the text first and splitting afterwards would be the shortest route, but it is wrong: "Sales (East;West)" would fall apart into "Sales (East" and "West)". Each attribute has to be split on its own and the results combined afterwards. I keep calling GetValuesFromAttributeValue for that, with its signature and behaviour untouched, because ActiveDirectoryAttributeProvider also calls it and must get exactly what it gets now.

Combining means every value of one attribute paired with every value of the next. The order should be predictable, so the leftmost attribute changes slowest: cn "A;B" with description "x;y" under {cn}-{description} gives "A-x", "A-y", "B-x", "B-y". The count is a product, so two long multivalued attributes can produce many entries, but that is what the administrator asked for by switching splitting on.

A repeated attribute is the trap in a naive product. For {cn}/{cn} with cn "A;B", treating each placeholder as independent would also yield "A/B" and "B/A", which describe nothing real. I record each distinct name once and let placeholders point at it, so the result is just "A/A" and "B/B". Names are compared exactly as written; whether the attribute dictionary ignores case is its own business, and I do not want the parser guessing.

I also avoid substituting values into the pattern by repeated text replacement. An attribute value that happens to contain {description} would then be expanded a second time. Parsing into literal pieces and placeholder positions up front means directory data is only ever appended, never interpreted.

The present rule for gaps carries over naturally. If a group lacks any attribute the pattern refers to, it contributes nothing, just as a group lacking the single target is skipped now. If an attribute is present but gives no values, the product is empty and the outcome is the same. Half-filled results such as "Sales ()" would look like data errors to whoever reads the list, so I prefer leaving them out.

Malformed patterns deserve a loud failure, because an empty value set is hard to diagnose. An opening brace without a closing one, an empty placeholder and a brace nested inside a placeholder all raise a FormatException. Parsing happens at the return in the public method, where the comment says every failure surfaces as a runtime exception, so callers meet the exception type they already handle. The XML documentation for that exception has to mention the new cause. A lone closing brace outside a placeholder is simply literal text, and there is no escape for a literal opening brace; I accept that limit to keep the syntax small.

The duplicate check stays as it is, now applied to composed texts, and values still appear in first-seen order across groups. Composed text is trimmed at the ends, so an accidental space around the pattern does not make otherwise equal entries differ. The parameter description gains a sentence with an example, since that is probably what an administrator reads when filling it in. It contains braces, so it is worth checking that no consumer feeds it through string formatting.

Tests should pin down the plain name first, with splitting on and off, to show nothing moves. Then come the Sales example in both modes, the order of a two-by-two product, the repeated placeholder, a group missing one of two attributes, and two groups composing to the same text and yielding one entry. Finally, "{cn", "{}" and "{cn {description}" should each end in ValueSetProviderRuntimeException with a FormatException inside.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Text;
 using log4net;
 using Nordato.Domain.Common.Extensions;
 using Nordato.Domain.Common.Network.ActiveDirectory;
@@ -26,7 +27,8 @@
         public const string AdAttributeQueryParameterName = "ADAttributeQuery";
 
         /// <summary>
-        /// The name of the Active Directory attribute of interest to return from the group membership.
+        /// The name of the parameter holding the Active Directory attribute of interest to return from
+        /// the group membership, or a pattern combining several attributes, such as {cn} ({description}).
         /// </summary>
         public const string AdTargetAttributeName = "ADTargetAttributeName";
         /// <summary>
@@ -101,7 +103,8 @@
         /// <item>
         /// <term>ADTargetAttributeName</term>
         /// <description>The target attribute name returning the value(s) of interest
-        /// for the valueset values.</description>
+        /// for the valueset values, or a pattern with attribute names in braces, such as
+        /// {cn} ({description}), to compose each value from several attributes.</description>
         /// </item>
         /// </list>
         /// </param>
@@ -112,7 +115,7 @@
         /// validation of the input parameters fails.</exception>
         /// <exception cref="ValueSetProviderRuntimeException">Thrown if there is a
         /// problem retrieving the user context attribute from Active Directory to set
-        /// the provider value set.</exception>
+        /// the provider value set, or if the target attribute pattern is malformed.</exception>
         public ProviderValueSet GetValueSet(Guid id, Dictionary<string, string> parameters)
         {
             // The base check requires all three template keys, including SplitMultipleValues.
@@ -137,7 +140,7 @@
                 }
                  // Every failure inside this block, including directory errors, surfaces as a
                  // runtime exception, unlike the attribute provider.
-                 return this.GetValueSet(filteredGroups, targetAttributeName, split);
+                 return this.GetValueSet(filteredGroups, TargetPattern.Parse(targetAttributeName), split);
             }
             catch (Exception ex)
             {
@@ -179,27 +182,25 @@
         /// Get a new instance of the value set for the active directory value set provider data.
         /// </summary>
         /// <param name="groups">The group listing.</param>
-        /// <param name="targetAttributeName">The tareget attribute name that has the values of interest.</param>
+        /// <param name="targetPattern">The target attribute, or combination of attributes, that has the values of interest.</param>
         /// <param name="splitMultipleValues">Whether semicolons separate multiple values in a single string field.</param>
         /// <returns>The <see cref="ProviderValueSet"/> instance of the value set.</returns>
-        private ProviderValueSet GetValueSet(IEnumerable<ActiveDirectoryGroup> groups, string targetAttributeName, bool splitMultipleValues)
+        private ProviderValueSet GetValueSet(IEnumerable<ActiveDirectoryGroup> groups, TargetPattern targetPattern, bool splitMultipleValues)
         {
             var valueSet = new ProviderValueSet { Values = new List<ProviderValue>() };
 
             // Values keep first-seen order across groups.
             foreach (var group in groups)
             {
-                // Groups that lack the target attribute are skipped, not treated as errors.
-                if (group.Attributes.ContainsKey(targetAttributeName))
-                {
-                    foreach (var valueToAdd in GetValuesFromAttributeValue(group.Attributes[targetAttributeName], splitMultipleValues).Select(n => new ProviderValue(n)))
-                    {
-                        // Duplicates are dropped using string item-type equality; the check is
-                        // linear, so the cost grows quadratically with the number of values.
-                        if (!valueSet.Values.Any(existing => ItemType.String.AreValuesEqual(existing.ValueAsText, valueToAdd.ValueAsText)))
-                        {
-                            valueSet.Values.Add(valueToAdd);
-                        }
+                // Groups that lack a target attribute expand to nothing, so they are skipped,
+                // not treated as errors.
+                foreach (var valueToAdd in targetPattern.Expand(group, splitMultipleValues).Select(n => new ProviderValue(n)))
+                {
+                    // Duplicates are dropped using string item-type equality; the check is
+                    // linear, so the cost grows quadratically with the number of values.
+                    if (!valueSet.Values.Any(existing => ItemType.String.AreValuesEqual(existing.ValueAsText, valueToAdd.ValueAsText)))
+                    {
+                        valueSet.Values.Add(valueToAdd);
                     }
                 }
             }
@@ -221,7 +222,8 @@
             {
                 Name = AdTargetAttributeName,
                 Caption = "Target Attribute Name",
-                Description = "The name of the attribute of matched groups returning a value from; i.e name, cn, description, extensionAttribute1, etc."
+                Description = "The name of the attribute of matched groups returning a value from; i.e name, cn, description, extensionAttribute1, etc. "
+                    + "To combine several attributes, use a pattern with the names in braces; i.e. {cn} ({description})."
             };
 
             var splitMultiStringParameter = new ParameterTemplate
@@ -238,5 +240,116 @@
 
             return parameterTemplates;
         }
+
+        /// <summary>
+        /// The parsed target attribute parameter: either a single attribute name, or literal text
+        /// with attribute names in braces.
+        /// </summary>
+        private sealed class TargetPattern
+        {
+            /// <summary>
+            /// The distinct attribute names, in order of first appearance.
+            /// </summary>
+            private readonly List<string> attributeNames = new List<string>();
+
+            /// <summary>
+            /// The literal text in front of each placeholder.
+            /// </summary>
+            private readonly List<string> leadingTexts = new List<string>();
+
+            /// <summary>
+            /// For each placeholder, the index of its name in the attribute names.
+            /// </summary>
+            private readonly List<int> slots = new List<int>();
+
+            private string trailingText = string.Empty;
+
+            /// <summary>
+            /// Parses the parameter value. Text without an opening brace is one attribute name,
+            /// taken verbatim.
+            /// </summary>
+            internal static TargetPattern Parse(string text)
+            {
+                var pattern = new TargetPattern();
+                if (text == null || text.IndexOf('{') < 0)
+                {
+                    pattern.AddPlaceholder(string.Empty, text);
+                    return pattern;
+                }
+
+                var position = 0;
+                var open = text.IndexOf('{');
+                while (open >= 0)
+                {
+                    var close = text.IndexOf('}', open);
+                    if (close < 0)
+                    {
+                        throw new FormatException("The target attribute pattern '" + text + "' has an opening brace without a closing brace.");
+                    }
+
+                    var name = text.Substring(open + 1, close - open - 1).Trim();
+                    if (name.Length == 0 || name.IndexOf('{') >= 0)
+                    {
+                        throw new FormatException("The target attribute pattern '" + text + "' has an empty or nested placeholder.");
+                    }
+
+                    pattern.AddPlaceholder(text.Substring(position, open - position), name);
+                    position = close + 1;
+                    open = text.IndexOf('{', position);
+                }
+
+                pattern.trailingText = text.Substring(position);
+                return pattern;
+            }
+
+            /// <summary>
+            /// Gets one text for every combination of the group's attribute values, the leftmost
+            /// attribute varying slowest. Yields nothing if the group lacks one of the attributes.
+            /// </summary>
+            internal IEnumerable<string> Expand(ActiveDirectoryGroup group, bool splitMultipleValues)
+            {
+                var combinations = new List<List<string>> { new List<string>() };
+                foreach (var attributeName in this.attributeNames)
+                {
+                    if (!group.Attributes.ContainsKey(attributeName))
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+
+                    // Each attribute is split on its own, before the literal text is added.
+                    var values = GetValuesFromAttributeValue(group.Attributes[attributeName], splitMultipleValues).ToList();
+                    combinations = combinations
+                        .SelectMany(combination => values.Select(value => new List<string>(combination) { value }))
+                        .ToList();
+                }
+
+                return combinations.Select(combination => this.Compose(combination));
+            }
+
+            private void AddPlaceholder(string leadingText, string attributeName)
+            {
+                // A repeated name shares its slot, so it has the same value throughout one text.
+                var slot = this.attributeNames.IndexOf(attributeName);
+                if (slot < 0)
+                {
+                    slot = this.attributeNames.Count;
+                    this.attributeNames.Add(attributeName);
+                }
+
+                this.leadingTexts.Add(leadingText);
+                this.slots.Add(slot);
+            }
+
+            private string Compose(List<string> values)
+            {
+                var text = new StringBuilder();
+                for (var i = 0; i < this.slots.Count; i++)
+                {
+                    text.Append(this.leadingTexts[i]).Append(values[this.slots[i]]);
+                }
+
+                return text.Append(this.trailingText).ToString().Trim();
+            }
+        }
     }
 }
